The frame report this example prints is hard to read. Each frame is packed into a few long lines in which labels and values run together with no fixed shape: the camera sits on the frame's own line, food and ghost share one line, beams and net share another. An empty button list prints as a bare "buttons: ", and a bolt with no sprite prints as -1. The frame where the scripted button release happens is never reported at all. The output should give one aligned line per object, spell out empty values, say up front which frames it covers, and include the release frame.

Today the loop runs 300 frames and skips every frame except 1, 100 and 300 through a chain of inequality tests. For those three frames it writes eight Console.WriteLine calls. The first carries the frame number and the camera figures on one line. The others start with two spaces and then a name, but the values that follow come in different shapes. The creature line runs "scale", "animate" and "body move" together with only spaces between them. Food and ghost share a line joined by a comma. The beam rotations are joined with bare slashes and followed by "scale" and then the net on the same line. The particles and the spin share a line too. When scanning three frames for what changed, the eye has nothing steady to follow.

Two of the values print in a misleading way. The bolt's sprite index comes from Array.IndexOf, and the comment above it admits that this gives -1 when the renderer shows none of the array's sprites, so the report prints "sprite -1". The button line is string.Join over GUI.shown, so a frame with no buttons prints "buttons: " with nothing after it. That looks like a truncated line, not an empty list.

The frame choice has its own gap. The comment on the release says only frame 150 sees the click, because RunFrame resets Input.released at its end. Yet 150 is not among the reported frames, so the one frame the example sets up to show a button press is never printed. Frame 300 probably shows what the press led to, but not the frame where it happens.

My plan is to give each object its own line with the same shape. It has two leading spaces, then the label padded to a fixed column, then the values separated by ", ". I will put that shape in one local function, Report(label, params string[] values), placed next to Make. Top-level statements already define Make as a local function, so a second one fits the file's style. Using PadRight(10) on the label keeps every value column aligned, since "particles" at nine characters is the longest label. I considered padding each existing WriteLine by hand, but a helper keeps the separator and the column in one place and makes each report line a plain list of fields.

The split follows the objects: camera, creature, ball, food, ghost, bolt, beams, net, particles, spin and buttons each get their own line. The beam values stay grouped, because the three rotations belong together, but they become two fields, "z a / b / c" and "scale y / x". Spaced slashes read more easily than bare ones. Each frame becomes a blank line followed by "frame N" on its own line. The camera figures move down to a labelled row like everything else.

For the empty cases, the sprite index goes into a local named shownSprite, to avoid any confusion with Make's sprite parameter. It prints as "none" when negative and as "k of 8" otherwise, using bolt.bolt.Length, so the reader also sees the range. The joined button string goes into a local and prints "none" when its length is zero. I keep GUI.shown inside string.Join exactly as it is called today, so I rely on nothing more about its type. Booleans such as killme, renderer.enabled and emit keep their default True/False text. The type of body.animate is not settled by these lines, so I leave it as plain concatenation as well.

The reported frames move into an int array, { 1, 100, 150, 300 }, and the skip test becomes Array.IndexOf(reportFrames, frame) < 0. The loop bound becomes a local constant, frames = 300. Before the loop, one line announces "Running 300 frames, reporting frames 1, 100, 150, 300." so the reader knows up front what is covered. A comment next to the array explains why 150 is in it, and the release comment gains a clause saying that frame is reported. The header comment at the top of the file now describes the report's layout, because "prints what happened" no longer covers it.

Take frame 1 as an example. The camera comment says the test expects size 960, and the growth comment expects scale 0.005 after one frame. Today the output starts "frame 1: camera size 960, hei …, wei …" and then "  creature (512, 0, 0) scale 0.005 animate …", with the position text being whatever Vector3 prints. It later ends with "  buttons: " if nothing was drawn. After the change it prints a blank line, "frame 1", then "  camera    size 960, hei …, wei …", "  creature  position …, scale 0.005, animate …, body move …", and finally "  buttons   none". A bolt showing its fourth sprite prints "sprite 3 of 8" instead of "sprite 3". A bolt showing none prints "sprite none" instead of "sprite -1".

Nothing about the simulation changes. The same objects are built, the release still happens only on frame 150, and RunFrame is still called 300 times. Only which frames are printed and how the values are laid out differ. A check on this output should pin down four report blocks in order 1, 100, 150, 300, with the column aligned across all eleven labels. It should also confirm that the empty button list and a missing bolt sprite both print "none".

@@ -1,5 +1,7 @@
 // The host's part, as the game's scene and its prefabs would do it: builds one object for each
-// script, makes the calls the game's other scripts make, then runs frames and prints what happened.
+// script, makes the calls the game's other scripts make, then runs frames and prints what happened
+// on a few of them: one block per reported frame, one line per object, each line led by the
+// object's name in a column of its own and its values parted by commas.
 using System;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	g.transform.position = new Vector3(x, y, 0);
 	if (sprite) g.AddComponent<SpriteRenderer>();
 	return g;
+}
+
+// One line of a frame's report: the label padded to a column, then the values parted by commas.
+void Report(string label, params string[] values)
+{
+	Console.WriteLine("  " + label.PadRight(10) + string.Join(", ", values));
 }
 
 CamScript cam = Make("Main Camera", 0, 0, false).AddComponent<CamScript>();
@@ -71,20 +79,31 @@
 Make("window", 0, 0, false).AddComponent<window>();
 Make("placeholders", 0, 0, false).AddComponent<NewBehaviourScript>().gameObject.AddComponent<trailscript>();
 
-for (int frame = 1; frame <= 300; frame++) {
+// Frame 150 is reported too, since it is the frame that sees the button release.
+const int frames = 300;
+int[] reportFrames = { 1, 100, 150, 300 };
+Console.WriteLine("Running " + frames + " frames, reporting frames " + string.Join(", ", reportFrames) + ".");
+for (int frame = 1; frame <= frames; frame++) {
 	// The release at (125, 1825) in y-up screen points becomes 95 from the top inside GUI.Button;
-	// only frame 150 sees it, since RunFrame resets Input.released at its end.
+	// only frame 150 sees it, since RunFrame resets Input.released at its end, and it is reported.
 	if (frame == 150) Input.Release(0, 125, Screen.height - 95);
 	GameObject.RunFrame();
-	if (frame != 1 && frame != 100 && frame != 300) continue;
+	if (Array.IndexOf(reportFrames, frame) < 0) continue;
 	animator body = (animator)creature.transform.FindChild("body").GetComponent("animator");
-	Console.WriteLine("frame " + frame + ": camera size " + Camera.main.orthographicSize + ", hei " + cam.hei + ", wei " + cam.wei);
-	Console.WriteLine("  creature " + creature.transform.position + " scale " + creature.transform.localScale.x + " animate " + body.animate + " body move " + body.what);
-	Console.WriteLine("  ball " + ball.transform.position + " killme " + ball.killme + " shown " + ball.renderer.enabled);
-	Console.WriteLine("  food " + food.transform.position + ", ghost " + ghost.transform.position);
-	// Array.IndexOf gives -1 when the renderer shows no sprite from this array.
-	Console.WriteLine("  bolt " + bolt.transform.position + " sprite " + Array.IndexOf(bolt.bolt, ((SpriteRenderer)bolt.renderer).sprite));
-	Console.WriteLine("  beams z " + beam1.transform.rotation.z + "/" + beam2.transform.rotation.z + "/" + beam3.transform.rotation.z + " scale " + beam1.transform.localScale.y + "/" + beam2.transform.localScale.x + ", net z " + net.transform.rotation.z);
-	Console.WriteLine("  particles " + mover.transform.position + " emit " + emitter.emit + ", spin scale " + spin.transform.localScale.x + " z " + spin.transform.rotation.z);
-	Console.WriteLine("  buttons: " + string.Join(", ", GUI.shown));
+	string buttons = string.Join(", ", GUI.shown);
+	// Array.IndexOf gives -1 when the renderer shows no sprite from this array; that prints as none.
+	int shownSprite = Array.IndexOf(bolt.bolt, ((SpriteRenderer)bolt.renderer).sprite);
+	Console.WriteLine();
+	Console.WriteLine("frame " + frame);
+	Report("camera", "size " + Camera.main.orthographicSize, "hei " + cam.hei, "wei " + cam.wei);
+	Report("creature", "position " + creature.transform.position, "scale " + creature.transform.localScale.x, "animate " + body.animate, "body move " + body.what);
+	Report("ball", "position " + ball.transform.position, "killme " + ball.killme, "shown " + ball.renderer.enabled);
+	Report("food", "position " + food.transform.position);
+	Report("ghost", "position " + ghost.transform.position);
+	Report("bolt", "position " + bolt.transform.position, "sprite " + (shownSprite < 0 ? "none" : shownSprite + " of " + bolt.bolt.Length));
+	Report("beams", "z " + beam1.transform.rotation.z + " / " + beam2.transform.rotation.z + " / " + beam3.transform.rotation.z, "scale " + beam1.transform.localScale.y + " / " + beam2.transform.localScale.x);
+	Report("net", "z " + net.transform.rotation.z);
+	Report("particles", "position " + mover.transform.position, "emit " + emitter.emit);
+	Report("spin", "scale " + spin.transform.localScale.x, "z " + spin.transform.rotation.z);
+	Report("buttons", buttons.Length == 0 ? "none" : buttons);
 }
